When the poll loop loses the Modbus link it always waits a fixed second before each reconnect attempt. During that wait it keeps the client to itself, so Read and Write calls from other threads are held up too. Users should be able to set how long the poll loop waits before retrying the link. Some devices take a long time to reboot, while a local simulator wants quick retries. The setting needs sane bounds, the default must stay as it is today, and Release or Stop must not have to sit out a long wait before the poll thread lets go.

The poll loop's only way back from a dropped link is TryOpen. Every item that fails with a ConnectionException, or with a message containing one of the two tested words, calls it. That includes the "连接已断开" message the loop throws itself when Connected is false. TryOpen begins with a hard Thread.Sleep(1000), then checks StopMoniter, then reconnects the existing client. Its own comment says this sleep runs while the loop holds the busy flag, so any Read or Write caller spinning in IsBusy waits at least that long.

That fixed second is wrong in both directions. Against a PLC that takes tens of seconds to come back, the loop makes one failed attempt per item per second and logs an error each time. Against a local test device a second is needlessly slow. The value belongs to the deployment, just like UpdateRate, so it should be a setting.

I add a ReconnectDelay property in milliseconds, modelled on UpdateRate: a private backing field and a setter that clamps. The bounds are 100 and 60000, so 50 becomes 100, 90000 becomes 60000, and 3000 is kept. The default is 1000, so anyone who never touches it gets today's timing. I am not adding a constructor parameter. The five-argument constructor is already used with a trailing initializer for SlaveId, and a settable property fits that pattern without touching any existing call. I also don't reuse UpdateRate. It means the gap between passes, and tying the retry wait to it would make a fast 10 ms poll hammer a dead device.

Once the delay can be a minute, the order inside TryOpen becomes a real problem. Today StopMoniter is only looked at after the full sleep. Release or Stop during a long wait would leave the poll thread asleep, still holding the busy flag, for the rest of the delay. Worse, every remaining item in the pass would then enter TryOpen and sleep the whole delay again before seeing the flag. So the wait becomes a loop of sleeps of at most 100 ms that stops as soon as StopMoniter is raised. The existing check after it still returns without reconnecting.

For the default of 1000 this gives ten 100 ms sleeps, the same total as now. For 150 it gives one sleep of 100 and one of 50. If Stop is raised 2.3 s into a 30000 ms wait, the loop ends at the next slice boundary, within about 100 ms. That TryOpen returns, and each later item's TryOpen skips its wait loop entirely because the flag is already set. I considered handing the busy flag back during the wait so Read and Write could proceed. I rejected it because they would then talk to a client the loop is about to reconnect underneath them, which breaks the one-user-at-a-time rule the flag exists for.

The comments have to follow the new behaviour. The TryOpen comment should say callers spin for the whole configured wait and that a stop cuts it short. Release's note says the thread ends after its current pass and sleep, so it needs to mention that a reconnect wait in progress now ends early. In ItemMoniter, the remark that every item leads to another TryOpen while the link is down deserves the cost spelled out. With three Read items and the default 1000 ms, a pass lasts at least 3 s before any connect timeouts. The Read comment about waiting out "any reconnect wait" stays true as written.

Edge cases. The property is read fresh on every TryOpen, so changing it while the link is down applies to the next attempt rather than the one already sleeping. A plain int read across threads is safe enough here, and StopMoniter is read in the same unsynchronised way the poll loop's own condition already reads it. Math.Min needs only System, which is already imported. Connect still clears StopMoniter, so the loop started by the next Connect retries normally.

Tests should pin the default of 1000 and the clamping at both ends: 50 gives 100, 90000 gives 60000, and 3000 is kept. Against the simulated device, a test can set a large ReconnectDelay, drop the link, call Release, and check that the poll thread lets go well before the delay would have expired. It should also check that a later Connect brings Connected back to true.

@@ -71,6 +71,31 @@
                 }
             }
         }
+        private int reconnectDelay = 1000;
+        /// <summary>
+        /// Wait in ms before the poll loop retries a lost link, clamped into 100..60000 ms: 50
+        /// becomes 100, 90000 becomes 60000, and 3000 is kept. It is read at every retry, so a
+        /// change applies to the next attempt.
+        /// </summary>
+        public int ReconnectDelay
+        {
+            get { return reconnectDelay; }
+            set
+            {
+                if (value < 100)
+                {
+                    reconnectDelay = 100;
+                }
+                else if (value > 60000)
+                {
+                    reconnectDelay = 60000;
+                }
+                else
+                {
+                    reconnectDelay = value;
+                }
+            }
+        }
         // 监听时的OPC项集合
         public List<OpcItem> MoniterItems { get; private set; } = new List<OpcItem>();
         // OPC项名与OPC项集合
@@ -169,7 +194,8 @@
             try
             {
                 // Only raises the stop flag; the poll thread ends after its current pass and
-                // sleep, which may run after Disconnect, but does not reopen the link.
+                // sleep, which may run after Disconnect, but does not reopen the link. A reconnect
+                // wait in progress ends within about 100 ms instead of running its full length.
                 Stop();
                 Plc?.Disconnect();
             }
@@ -193,8 +219,15 @@
             try
             {
                 // This wait runs while the poll loop holds the busy flag, so Read and Write
-                // callers spin at least this long.
-                Thread.Sleep(1000);
+                // callers spin for the whole ReconnectDelay. It is slept in slices of at most
+                // 100 ms and ends early once Release or Stop raises the flag.
+                var remaining = ReconnectDelay;
+                while (remaining > 0 && !StopMoniter)
+                {
+                    var slice = Math.Min(remaining, 100);
+                    Thread.Sleep(slice);
+                    remaining -= slice;
+                }
                 // After Release or Stop the link stays closed.
                 if (StopMoniter)
                 {
@@ -242,7 +275,8 @@
                         {
                             // The message thrown here contains one of the words tested in the
                             // general catch below, so while the link is down every item leads to
-                            // another TryOpen.
+                            // another TryOpen, each waiting ReconnectDelay first: with three Read
+                            // items and the default 1000 ms a pass lasts at least 3 s.
                             if (!Connected)
                             {
                                 throw new Exception($"【{ServerName}】连接已断开。");
